Sending a message breaks badly when the recipient list is not clean. The list is only read while recipients are being stored, so a stray comma or one malformed entry leaves the message delivered to some people and reported as failed. A refused send also throws away what the user typed.

A send should either reach everyone listed or store nothing. Blank entries should be ignored and a repeated recipient should get one copy. When a send is refused for its recipients, the user should return to the compose form, regardless of returnUrl, with subject, body and usable recipients filled in.

The weak point is when Register looks at Recipients. The only check made before anything is stored is string.IsNullOrEmpty on the whole string. The individual entries are not examined until the loop that writes one Pub_MessageUser per recipient, where Guid.Parse runs on each piece just before its insert. By then message.Message_ID is already in use, so the message itself has been stored, and so have any attachments handled ahead of the loop.

Take a list made of one good GUID followed by a comma. Split gives two pieces, the GUID and an empty string. The first piece gets its Inbox row, the second makes Guid.Parse throw a FormatException, and the handler puts the exception text into TempData["Error"]. The sender is told the send failed while the recipient has the message, and the natural reaction is to send it again, which produces a second copy. With the list read up front, the blank piece is skipped, recipientIDs holds one GUID, and the send goes through normally.

A list of just a comma is worse. It is not empty, so it passes the present check, the message is stored, and the first Guid.Parse throws before any recipient row exists. That leaves a stored message that nobody receives. Under the new rule the same input gives a successful parse with zero recipients, which is treated exactly like an empty list: the existing "choose a recipient" text is shown and nothing is written.

The third case is a genuinely malformed entry, say a good GUID, then "abc", then another good GUID. Today the first person gets the message and the third never does. I want this refused as a whole and not trimmed down to the valid entries, because silently dropping somebody from a send is its own kind of wrong answer. The sender should see that one recipient was not usable and decide what to do.

So the list has to be turned into GUIDs before Pub_Message is even built. I put that in a small helper, TryParseRecipients, which returns false if any non-blank entry is not a GUID but still hands back the valid ones. Guid.TryParse accepts the same formats as Guid.Parse, so an entry that works today keeps working. The loop at the end then walks a List<Guid> and no longer has any parsing left in it that could throw.

The helper also drops repeats. Two copies of the same GUID currently produce two Inbox rows for one message, which the recipient would probably see as the message arriving twice. Comparing parsed Guid values and not strings means that upper and lower case forms, or forms with braces, count as the same person. I keep the first occurrence, so rows are still inserted in the order the sender listed them.

I considered wrapping the whole send in a transaction instead. The calls in Register are static data methods, and InsertPub_Message takes a second argument that is passed as null, which may well be a transaction, but the other inserts here take only the ref object. Making everything roll back would probably reach into the data layer, and uploaded files on disk would not roll back anyway. Checking the list before storing removes the failure that this action causes by itself, and it stays within this controller. A database failure halfway through remains possible and is a different matter.

Refusing more sends makes the other half of the problem more visible. When the recipient list is empty, the present branch sets the error and nothing else, so the subject and body the user typed are not kept anywhere by these lines. For a long message that is a poor trade for a missing recipient. A refused send should therefore go back to the compose form with the text still in it.

TempData is the obvious carrier, since Register already uses it for its notices and already ends in a redirect. I store the subject, the body and the valid recipients as plain strings, which suits any session store, and redirect to New with the same Reply and Forward values so that the link to the earlier message is not lost. This deliberately ignores returnUrl for refused sends only. Rendering the form directly from Register would mean changing its RedirectResult return type and rebuilding the branch user list there, so a redirect fits better.

In New the kept text has to be applied after the Forward and Reply prefills, otherwise a forwarded body or a reply subject would overwrite what the user wrote. DraftRecipients is the marker: it is always a non-null string after a refusal, even when it is empty, so its presence says that there is something to restore. Reading TempData uses the values up, so opening the form again later starts clean. If somebody cleared the recipient of a reply, the form comes back with that field empty, because I restore what was submitted and not a guess at what was meant.

The display name needs some care. At the moment the name lookup sits inside the Reply block and deals with exactly one sender: first Pub_User, then Pub_Customer in the current company when User_ID is 0. A restored form can hold several recipients, so the lookup becomes GetRecipientName and runs for each GUID in ViewBag.Recipients. For an ordinary reply the list holds the one sender, so the result is the same as now: the user's name, the customer's name, or an empty string. Several names are joined with a Persian comma. The view probably just prints RecipientName, but that needs checking with two names in it.

Two limits remain. Browsers do not refill file inputs, so attachments chosen for a refused send have to be picked again. Since the check runs before the upload handling, at least no files are written for a message that never goes out. The other is that New takes no return address, so the view probably supplies its own when the form is posted again; that should be checked too.

The error for a bad entry is a fixed sentence and does not repeat the entry. An entry that is not a GUID means nothing to a person, because what they chose was a name, and the restored names already show who was understood. The text for a missing recipient stays as it is, so anyone used to that notice sees the same words, only now on the compose form.

Tests should pin down the list handling first: a trailing comma sends to the one recipient, a lone comma and an empty string both store nothing, a repeated GUID gives one row, and a good entry next to "abc" stores no message, file or row at all. After the last of these, New should come back with the typed subject and body and only the good GUID in Recipients. One more case should cover a refused reply, where the typed subject must win over the reply prefix and the Reply value must survive the redirect.

@@ -195,8 +195,9 @@
 
         /// <summary>
         /// Prepares the compose form. Reply prefills the subject, the recipient GUID and the
-        /// display name. Forward prefills the subject and body. The model is the full list of users
-        /// in the current branch.
+        /// display name. Forward prefills the subject and body. After a send that Register refused,
+        /// the submitted text and recipients take precedence over both. The model is the full list
+        /// of users in the current branch.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ActionResult New(long Reply = 0, long Forward = 0)
@@ -246,24 +247,20 @@
                     // The reply goes to the original sender, stored as a GUID string so that
                     // Register can parse it back.
                     ViewBag.Recipients = Message.Message_UserID.ToString();
-
-                    Pub_User User = Pub_User.SelectPub_User(null, Message.Message_UserID);
-                    // A User_ID of 0 is treated as "no such user". The sender is then looked up as
-                    // a customer of the current company, and the name stays empty if that also
-                    // finds nothing.
-                    if (User.User_ID == 0)
-                    {
-                        Pub_Customer Customer = Pub_Customer.SelectPub_Customer(string.Empty, CompanyID, null, Message.Message_UserID);
-                        if (Customer.Customer_ID != 0)
-                        {
-                            ViewBag.RecipientName = Customer.Customer_FName + " " + Customer.Customer_LName;
-                        }
-                    }
-                    else
-                    {
-                        ViewBag.RecipientName = User.User_FName + " " + User.User_LName;
-                    }
-                }
+                }
+                // Register leaves these values behind when it refuses a send. They are applied
+                // last, so the user's own text replaces the Forward and Reply prefills.
+                if (TempData["DraftRecipients"] != null)
+                {
+                    ViewBag.Subject = TempData["DraftSubject"] as string;
+                    ViewBag.Body = TempData["DraftBody"] as string;
+                    ViewBag.Recipients = TempData["DraftRecipients"] as string;
+                }
+                // A reply has one recipient here, a refused send can have several. Recipients
+                // without a known name are left out of the display text.
+                List<Guid> recipientIDs;
+                TryParseRecipients((string)ViewBag.Recipients, out recipientIDs);
+                ViewBag.RecipientName = string.Join("، ", recipientIDs.Select(r => GetRecipientName(r, CompanyID)).Where(n => n != ""));
                 // Page 1 with int.MaxValue as the page size returns every matching branch user in
                 // one call.
                 RecipientList = UsersInRoles.SelectAllBranchUsersInRoles(1, int.MaxValue, BranchID, "", true).ToList();
@@ -277,6 +274,49 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of user GUIDs. Blank entries are skipped and a repeated
+        /// GUID is kept once, in its first position. Returns false if any other entry is not a
+        /// GUID; recipientIDs then still holds the valid ones.
+        /// </summary>
+        private static bool TryParseRecipients(string Recipients, out List<Guid> recipientIDs)
+        {
+            bool allValid = true;
+            recipientIDs = new List<Guid>();
+            foreach (string entry in (Recipients ?? "").Split(','))
+            {
+                Guid recipientID;
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                if (!Guid.TryParse(entry, out recipientID))
+                {
+                    allValid = false;
+                }
+                else if (!recipientIDs.Contains(recipientID))
+                {
+                    recipientIDs.Add(recipientID);
+                }
+            }
+            return allValid;
+        }
+
+        /// <summary>
+        /// Returns the display name of a user or, when User_ID is 0 (no such user), of a customer
+        /// of the given company. The name is empty if neither is found.
+        /// </summary>
+        private static string GetRecipientName(Guid recipientID, long CompanyID)
+        {
+            Pub_User user = Pub_User.SelectPub_User(null, recipientID);
+            if (user.User_ID != 0)
+            {
+                return user.User_FName + " " + user.User_LName;
+            }
+            Pub_Customer customer = Pub_Customer.SelectPub_Customer(string.Empty, CompanyID, null, recipientID);
+            return customer.Customer_ID != 0 ? customer.Customer_FName + " " + customer.Customer_LName : "";
+        }
+
+        /// <summary>
         /// Lists all registrations matching the given ID argument in a single page. On failure the
         /// view gets an empty list.
         /// </summary>
@@ -299,7 +339,8 @@
 
         /// <summary>
         /// Sends a message from the compose form. Recipients is a comma-separated list of user
-        /// GUIDs, and uploaded files come from Request.Files.
+        /// GUIDs, and uploaded files come from Request.Files. If the list names nobody or holds an
+        /// invalid entry, nothing is stored and the user goes back to the filled-in compose form.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult Register(long Forward = 0, long Reply = 0, string Message_Subject = "", string Message_Body = "", string Recipients = "", string returnUrl = "")
@@ -330,10 +371,19 @@
                 // appended with +=. It is cleared to null at the end if nothing was appended.
                 TempData["Error"] = "";
 
-                // An empty recipient list stores nothing at all. Only the error is set.
-                if (string.IsNullOrEmpty(Recipients))
-                {
-                    TempData["Error"] = "گیرنده را مشخص کنید";
+                // The whole list is checked before anything is stored, so a bad entry cannot leave
+                // a message delivered to only some of its recipients.
+                List<Guid> recipientIDs;
+                bool allValid = TryParseRecipients(Recipients, out recipientIDs);
+                if (!allValid || recipientIDs.Count == 0)
+                {
+                    TempData["Error"] = allValid ? "گیرنده را مشخص کنید" : "یکی از گیرندگان نامعتبر است و پیام فرستاده نشد";
+                    // New puts these back into the form. Uploaded files cannot be kept this way
+                    // and have to be chosen again.
+                    TempData["DraftSubject"] = Message_Subject;
+                    TempData["DraftBody"] = Message_Body;
+                    TempData["DraftRecipients"] = string.Join(",", recipientIDs);
+                    return Redirect(Url.Action("New", new { Reply = Reply, Forward = Forward }));
                 }
                 else
                 {
@@ -410,11 +460,9 @@
                         }
                     }
 
-                    // Each recipient gets its own unread Inbox row for this message. If the
-                    // Guid.Parse of any entry fails, the exception handler replaces the error
-                    // text, and rows inserted before that entry stay stored.
-                    string[] regids = Recipients.Split(',');
-                    foreach (string i in regids)
+                    // Each recipient gets its own unread Inbox row for this message. The GUIDs
+                    // were already parsed and freed of repeats above.
+                    foreach (Guid recipientID in recipientIDs)
                     {
                         Pub_MessageUser user = new Pub_MessageUser();
                         user.MessageUser_Branch_Ref = BranchID;
@@ -422,7 +470,7 @@
                         user.MessageUser_Folder = (byte)Folders.Inbox;
                         user.MessageUser_IsRead = false;
                         user.MessageUser_Message_Ref = message.Message_ID;
-                        user.MessageUser_UserID = Guid.Parse(i);
+                        user.MessageUser_UserID = recipientID;
                         user.MessageUser_ReplyTo = null;
                         // For a reply, every recipient row links to the message-user row being
                         // answered. Show follows this link to rebuild the thread.
